When user onboarding tries to create a user session, the screens that own the web content view model cannot tell how it went. A failed creation, a cancelled flow and session data that serializes to nothing all end quietly, and the onboarding call still reports that it is done. Owners should be able to read the result of the latest creation from UserSessionOutcome, the number of service calls from UserSessionAttempts and the latest attempt's exception from UserSessionError. A result from an earlier run must never pass for the current one. Existing return values, retries and session id handling stay as they are.

CreateUserSession is a plain Task that swallows its own failures. An exception during an attempt goes to the logger and nowhere else, and the closing comment says outright that no failure is returned. The most direct trace the method leaves is _userSessionId, and that field is a poor witness: it keeps what the last attempt assigned, or its earlier value if every attempt threw. Whoever wants to know whether a session was created has nothing reliable to look at.

One level up it gets no clearer. DoUserOnboardingSession returns false when there is no logon service and otherwise returns true once StartUserOnboardingSession finishes. That true means the flow has run, not that a session exists. A flow that was cancelled, a service that refused every attempt and a clean success all look the same from there.

Take a second onboarding on the same view model, where the first run left the id "ab-12-cd" and every attempt now throws. Under the present lines the exceptions are logged, _userSessionId is still "ab-12-cd" and the method exits normally. That reads like success. Under the new lines the id is the same, but UserSessionOutcome is Failed, UserSessionAttempts equals the number of calls made and UserSessionError holds the exception from the final call.

Now take a first attempt that throws a timeout and a second that returns "ab-12-cd". Today the id is set and the timeout survives only in the log. With the change the outcome is Created, the attempt count is 2 and the error is null, because each attempt clears the error before it calls the service. An owner can see that the session needed a second call without mistaking the recovered timeout for a live problem.

The view model is held by OobeStartOwsViewModel, which exposes it through its OwsContentVm property, and by OobeUserOnboardingViewModel. Those owners are the natural readers, so I want the result on the view model itself as public members with private setters. They can look at it after the flow has finished and decide what to show, and nothing they do today has to change.

Turning CreateUserSession into a Task of bool looks smaller, but it doesn't reach far enough. Its caller simply awaits it as a statement, so the value would be dropped there, and a bool cannot separate a cancellation from a failure. Making DoUserOnboardingSession return false on failure is worse, since its true already means that the flow is done, and something probably relies on that. I leave both signatures and both results alone.

A small enum fits the cases I can tell apart. Created means a session id arrived. Cancelled means the flow was cancelled and no id arrived. NoSessionData covers the branch where the JSON is null or empty and the method returns without calling the service. Failed is what remains: every attempt threw or gave back a blank id. Pending is the first member, so a view model that has never run a creation reports it by default.

The precedence between these deserves one place rather than two. Both the empty JSON branch and the end of the method have to ask whether the flow was cancelled, and they differ only in the reason they give otherwise. So one helper takes whether a session was created and the reason to use if it was not. An id that arrived wins over a cancellation, since the session really exists at that point, and a cancellation wins over the other reasons.

A cancellation before the method starts is an interesting case. The comment there says that cancellation only sets the state and that the retry loop does not run. With usable JSON the method therefore reaches its end with no attempt made, and the outcome becomes Cancelled with a count of 0 and no error. If the JSON is empty as well, the result is still Cancelled, which I think is the more useful answer for an owner deciding whether to offer another try.

There is a narrower timing question. If the last permitted attempt fails and the user cancels just before the outcome is worked out, the result is Cancelled although the attempts did fail. I accept that, because the user has left the flow and a failure message would be noise. The attempt count and the error still carry the facts, so nothing is lost for someone who wants to look closer.

Stale results need care, because the view model can outlive one run. CreateUserSession resets the three values when it enters, but the flow before it might end without getting that far. So DoUserOnboardingSession resets them too, ahead of the logon service check. Even the early false then leaves Pending behind rather than a Created from last time. The comment that said nothing runs without a logon service has to be reworded, since the reset now does run.

The counter goes up before the service call and not after it, otherwise an attempt that throws would be missed. A blank id raises no exception, so that kind of failure shows as Failed with a null error, and the property's comment says so. The try block probably also covers some work after the id has arrived. An exception there would leave Created together with an error, which is accurate: the session exists, but something after it went wrong.

I keep these as ordinary properties with no change notification. The values move several times during a creation, and an owner that reacted to each step would see Pending and half-counted attempts. Reading them once the onboarding has finished is the intended use, and the comment states it. I also leave the stale _userSessionId alone. Other parts of the view model probably read it, and clearing it on failure would be a separate decision with its own consequences.

Tests should drive the view model with a fake service and pin each outcome. A success on the first call gives Created, 1 and null. Blank ids throughout give Failed with a null error, and exceptions throughout give Failed with the last one thrown. A flow cancelled beforehand gives Cancelled and 0, and empty JSON in a live flow gives NoSessionData and 0. One more test should run a success followed by an onboarding with no logon service and expect Pending, while the call itself still returns false.

@@ -32,8 +32,51 @@
 
 namespace IXVEVO.ExtensionsVm.OwsContentVm
 {
+    /// <summary>
+    /// How the latest creation of a user session ended.
+    /// </summary>
+    public enum UserSessionCreationOutcome
+    {
+        /// <summary>No creation has finished since the outcome was last reset.</summary>
+        Pending,
+
+        /// <summary>The service returned a session id.</summary>
+        Created,
+
+        /// <summary>The flow was cancelled and no session id arrived.</summary>
+        Cancelled,
+
+        /// <summary>The session data serialized to nothing, so the service was not called.</summary>
+        NoSessionData,
+
+        /// <summary>Every attempt threw or returned a blank session id.</summary>
+        Failed
+    }
+
     public partial class OwsWebContentVm : BindableBase
     {
+        #region User session outcome
+
+        /// <summary>
+        /// Tells how the latest user session creation ended. Meant to be read once onboarding has
+        /// finished; no change notification is raised.
+        /// </summary>
+        public UserSessionCreationOutcome UserSessionOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of calls made to the service during the latest user session creation.
+        /// </summary>
+        public int UserSessionAttempts { get; private set; }
+
+        /// <summary>
+        /// The exception thrown during the most recent attempt. It is null when no attempt was made
+        /// or when that attempt only returned a blank id. It can accompany Created if something
+        /// threw after the session id had arrived.
+        /// </summary>
+        public Exception UserSessionError { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -271,9 +314,13 @@
         /// </summary>
         private async Task<bool> DoUserOnboardingSession(bool isPostOobe = false)
         {
-            // With no logon service nothing runs and false is returned. Otherwise the method
-            // returns true once StartUserOnboardingSession finishes, and exceptions from it
-            // propagate.
+            // The outcome of an earlier run must not pass for the outcome of this one.
+            ResetUserSessionOutcome();
+
+            // With no logon service no session is started and false is returned. Otherwise the
+            // method returns true once StartUserOnboardingSession finishes, whether or not a
+            // session was created; UserSessionOutcome tells those cases apart. Exceptions from
+            // StartUserOnboardingSession propagate.
             if (_logonService == null)
             {
                 return false;
@@ -402,9 +449,40 @@
             _logger?.LogExit("OS Version detected = " + osVersion);
         }
 
+        /// <summary>
+        /// Puts the user session outcome back to its starting values.
+        /// </summary>
+        private void ResetUserSessionOutcome()
+        {
+            UserSessionOutcome = UserSessionCreationOutcome.Pending;
+            UserSessionAttempts = 0;
+            UserSessionError = null;
+        }
+
+        /// <summary>
+        /// A session id that arrived wins over a cancellation, and a cancellation wins over the
+        /// given reason for having no session.
+        /// </summary>
+        private void SetUserSessionOutcome(bool created, UserSessionCreationOutcome reasonIfNotCreated)
+        {
+            if (created)
+            {
+                UserSessionOutcome = UserSessionCreationOutcome.Created;
+            }
+            else if (IsFlowCancelled)
+            {
+                UserSessionOutcome = UserSessionCreationOutcome.Cancelled;
+            }
+            else
+            {
+                UserSessionOutcome = reasonIfNotCreated;
+            }
+        }
+
         private async Task CreateUserSession()
         {
             _logger.LogEnter("StartOwsSession CreateUserSession");
+            ResetUserSessionOutcome();
 
             // Cancellation only sets the state here. The method continues, but the retry loop
             // below does not run because it also checks IsFlowCancelled.
@@ -443,6 +521,7 @@
             {
                 _logger?.LogInfo(() => $"CreateUserSession  json is null or empty");
                 _userSessionId = null;
+                SetUserSessionOutcome(false, UserSessionCreationOutcome.NoSessionData);
                 return;
             }
 
@@ -455,6 +534,10 @@
                 try
                 {
                     CurrentState = OobeOwsState.StartSession;
+                    // Counted before the call, so an attempt that throws is included. Only the
+                    // most recent attempt's exception is kept.
+                    UserSessionAttempts++;
+                    UserSessionError = null;
                     _userSessionId = await _owsLib.CreateUserSession(json);
                     _logger?.LogInfo(() => $"StartOwsSession  CreateUserSession completed. _userSessionId is {_userSessionId}");
 
@@ -487,6 +570,7 @@
                 catch (Exception ex)
                 {
                     _logger?.LogException("exception in CreateUserSession", ex);
+                    UserSessionError = ex;
                 }
                 if (!succeeded)
                 {
@@ -496,8 +580,10 @@
                 }
             }
 
-            // No failure is returned. _userSessionId keeps what the last attempt assigned, or its
-            // earlier value if every attempt threw.
+            // No failure is returned; UserSessionOutcome reports it instead. _userSessionId keeps
+            // what the last attempt assigned, or its earlier value if every attempt threw, so it
+            // does not show by itself whether this creation succeeded.
+            SetUserSessionOutcome(succeeded, UserSessionCreationOutcome.Failed);
             _logger.LogExit("StartOwsSession CreateUserSession");
         }
         #endregion
